When a list operation fails, the log receives only the bare exception. It does not show which machine was being flagged, where a flagging pass stopped, or which index or value was passed to a search, an insert or an indexed removal. A pass that stops early leaves the delete flags half updated, and a failed search returns -1 like an ordinary miss, so these details matter when tracing a wrong application list. Record them, together with the list size, in an additional log entry after the existing one. Return values and list behaviour must stay as they are.

The catch blocks of BinarySearch, Insert, RemoveAt and the three flagging methods all do the same thing: they pass the caught exception to Log.CLog.Log.AddException with m_LogType and carry on. The exception says what kind of error occurred, but nothing in these blocks adds the arguments or the state of the list. Because the methods swallow the error, the log is the only evidence that anything went wrong.

The flagging methods are where this hurts most. The try surrounds the whole for loop, so the first entry that cannot be cast or dereferenced ends the pass. Entries before that point already have their new MustBeDelete value, and entries after it keep the old one. The loop variable i is declared inside the for statement, so the catch block cannot even reach the index at which the pass stopped.

Take SetMustBeDelete(7) on four entries, where the entries at indexes 0, 1 and 3 have IdMachine 7 and the entry at index 2 is null. Today the entries at 0 and 1 are flagged, the cast null at index 2 raises a NullReferenceException, and the entry at 3 is never visited. The log gets that NullReferenceException and nothing about the machine or the position. With the change, the same exception is logged first, and a second entry reads "CInfoApplicationList.SetMustBeDelete(uint) failed: idMachine=7, stopped at index 2, entries flagged=2, Count=4".

To get there I declare i before the try in all three flagging methods. The two methods that filter on idMachine also need a counter, because the index says how far the pass went but not how many entries matched. The parameterless SetMustBeDelete needs no counter, since every entry before the stopping index has been flagged and the index is therefore already the count.

The arguments matter just as much for Insert. If a caller passes index 5 and an application with IdMachine 12 while the list holds three entries, base.Insert throws an ArgumentOutOfRangeException, which today is logged without the list size or the machine. The additional entry will read "CInfoApplicationList.Insert failed: index=5, value=CInfoApplication with IdMachine 12, Count=3". RemoveAt gets the same treatment with only its index, since it has no value to describe.

BinarySearch has a different problem, because its failure result of -1 is also what a legitimate miss returns when the value belongs at index 0. I keep that result, since callers may depend on it, but the additional entry states that -1 is being returned and names the value and the comparer type. A null comparer is written as "null", because the base method accepts one and it is a likely cause of a failed comparison.

The only logging call I can rely on here is AddException, so the context has to travel inside an exception. I could wrap the caught exception and log only the wrapper, but then the type seen by the log would change, and the original stack trace would survive only if AddException writes inner exceptions, which I would still have to check. Logging the original first, exactly as now, and a separate context entry second loses nothing. The price is two entries per failure, which is acceptable on a path that should be rare.

An exception that is created but never thrown has a null StackTrace. AddException may well read that property, and an error raised there would escape from a catch block whose purpose is to keep failures from the caller. The shared helper therefore throws the context exception and catches it immediately, so that it reaches the log in the same state as any other caught exception. It looks slightly unusual, so it gets a comment.

Building the text must not fail either. For a value, I write "null" when there is none, the machine ID when it is a CInfoApplication, and the full type name otherwise, so a foreign object is identified without calling its own ToString. For the flagging loops I do not read the entry again in the catch block. The list may have shrunk by then, and indexing it could throw a second time. The original exception already distinguishes a null entry from a wrong type, so the index is the missing part.

Locking stays as it is: SetDontBeDelete and the parameterless SetMustBeDelete keep their lock around the loop, and their catch blocks stay outside it, so the log is still written after the lock is released. One consequence is that Count is read when the entry is built, not at the moment of failure. If another thread changes the list in between, the reported size can differ slightly, which is tolerable for a diagnostic and better than holding the lock while logging.

I considered letting the flagging loops skip a bad entry and continue, since that would avoid half-updated flags. That would change which entries end up flagged, however. CIpRemoteCom calls the parameterless SetMustBeDelete and also RemoveAt(i) on its list, so the flags probably decide what gets removed there. Diagnostics should come first, and the summaries of the flagging methods will now say openly that the pass stops at the failing entry.

A test should run the four-entry example and check that the entries at 0 and 1 are flagged, the entry at 3 is not, no exception escapes, and the log receives the NullReferenceException followed by the context message with index 2 and two flagged entries. A second test should insert at index 5 into a list of three and confirm that Count remains 3 and the message contains both numbers. A third should search with a comparer that throws and confirm the result is still -1. Successful calls should write nothing to the log.

@@ -43,7 +43,9 @@
             }
             catch (Exception ex)
             {
-                Log.CLog.Log.AddException(m_LogType, ex);
+                LogFailure("BinarySearch", "value=" + DescribeEntry(value)
+                    + ", comparer=" + (comparer == null ? "null" : comparer.GetType().FullName)
+                    + ", returning -1", ex);
             }
 
             return iResult;
@@ -83,7 +85,7 @@
             }
             catch (Exception ex)
             {
-                Log.CLog.Log.AddException(m_LogType, ex);
+                LogFailure("Insert", "index=" + index + ", value=" + DescribeEntry(value), ex);
             }
 		}
 
@@ -111,77 +113,92 @@
             }
             catch (Exception ex)
             {
+                LogFailure("RemoveAt", "index=" + index, ex);
+            }
+		}
+
+        public override void Clear()
+        {
+            try
+            {
+                base.Clear();
+            }
+            catch (Exception ex)
+            {
                 Log.CLog.Log.AddException(m_LogType, ex);
             }
-		}
-
-        public override void Clear()
-        {
-            try
-            {
-                base.Clear();
-            }
-            catch (Exception ex)
-            {
-                Log.CLog.Log.AddException(m_LogType, ex);
-            }
-        }
-
-        /// <summary>
-        /// Flags every entry of the machine, whatever its static socket.
+        }
+
+        /// <summary>
+        /// Flags every entry of the machine, whatever its static socket. An entry that fails ends
+        /// the pass; the log then tells its index and how many entries were flagged before it.
         /// </summary>
         public void SetMustBeDelete(uint idMachine)
         {
-            try
-            {
-                for (int i = 0; i < this.Count; i++)
+            int i = 0;
+            int iFlagged = 0;
+
+            try
+            {
+                for (i = 0; i < this.Count; i++)
                 {
                     if (((CInfoApplication)this[i]).IdMachine == idMachine)
                     {
                         ((CInfoApplication)this[i]).MustBeDelete = true;
+                        iFlagged++;
                     }
                 }
             }
             catch (Exception ex)
             {
-                Log.CLog.Log.AddException(m_LogType, ex);
-            }
-        }
-
-        /// <summary>
-        /// Clears the flag on every entry of the machine, under the list lock.
+                LogFailure("SetMustBeDelete(uint)", "idMachine=" + idMachine
+                    + ", stopped at index " + i + ", entries flagged=" + iFlagged, ex);
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag on every entry of the machine, under the list lock. An entry that fails
+        /// ends the pass; the log then tells its index and how many flags were cleared before it.
         /// </summary>
         public void SetDontBeDelete(uint idMachine)
         {
+            int i = 0;
+            int iCleared = 0;
+
             try
             {
                 lock (this)
                 {
-                    for (int i = 0; i < this.Count; i++)
+                    for (i = 0; i < this.Count; i++)
                     {
                         if (((CInfoApplication)this[i]).IdMachine == idMachine)
                         {
                             ((CInfoApplication)this[i]).MustBeDelete = false;
+                            iCleared++;
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                Log.CLog.Log.AddException(m_LogType, ex);
-            }
-        }
-
-        /// <summary>
-        /// Flags every entry in the list.
+                LogFailure("SetDontBeDelete", "idMachine=" + idMachine
+                    + ", stopped at index " + i + ", entries cleared=" + iCleared, ex);
+            }
+        }
+
+        /// <summary>
+        /// Flags every entry in the list. An entry that fails ends the pass; the log then tells
+        /// its index, and all entries before it are flagged.
         /// </summary>
         public void SetMustBeDelete()
         {
+            int i = 0;
+
             try
             {
                 lock (this)
                 {
-                    for (int i = 0; i < this.Count; i++)
+                    for (i = 0; i < this.Count; i++)
                     {
                         ((CInfoApplication)this[i]).MustBeDelete = true;
                     }
@@ -189,8 +206,47 @@
             }
             catch (Exception ex)
             {
-                Log.CLog.Log.AddException(m_LogType, ex);
-            }
+                LogFailure("SetMustBeDelete()", "stopped at index " + i, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception itself, then a second entry with the operation, its details and the
+        /// list size at the time of logging.
+        /// </summary>
+        private void LogFailure(string operation, string details, Exception ex)
+        {
+            Log.CLog.Log.AddException(m_LogType, ex);
+
+            try
+            {
+                // Thrown, not just created, so that the logged exception has a stack trace.
+                throw new InvalidOperationException("CInfoApplicationList." + operation
+                    + " failed: " + details + ", Count=" + this.Count);
+            }
+            catch (InvalidOperationException exContext)
+            {
+                Log.CLog.Log.AddException(m_LogType, exContext);
+            }
+        }
+
+        /// <summary>
+        /// Names a value for the log: by machine if it is a CInfoApplication, else by type.
+        /// </summary>
+        private static string DescribeEntry(Object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            CInfoApplication application = value as CInfoApplication;
+            if (application == null)
+            {
+                return value.GetType().FullName;
+            }
+
+            return "CInfoApplication with IdMachine " + application.IdMachine;
         }
     }
 }
